When several missions finish at once, the map reveals their nodes one after another and then opens the last node's menu by itself. The player has no way to hurry this along. A player who taps another node in the meantime still sits through the remaining reveals, and then a menu they did not ask for opens on top of their choice. Tapping or double-tapping any responsive node during the intro should bring out the remaining nodes together, quickly and without stacked unlock sounds, and no menu should open by itself afterwards. Nodes still hidden should ignore taps. An undisturbed intro should play as before.

Each newly completed mission adds 0.3 to the static staggerIntro on load and starts SetUnlocked_Sequence with the resulting value as its delay. The sequence shrinks the node to a hundredth of its size, waits out the delay, scales it up over one second with a particle and a sound, and then takes its 0.3 back off the counter. Whichever node brings the counter to 0 calls OnTap on itself, which is how the last unlocked mission offers its menu.

Nothing in that chain listens to the player. The delay is a plain WaitForSeconds, so once it is running it cannot end early, and the final check looks only at the counter. If the player has tapped some other node in the meantime, the sequence has no record of it and still calls OnTap at the end. The automatic menu then probably covers or replaces the one the player has just opened. The more missions unlock together, the longer that window stays open.

Three nodes show it well. They start at roughly 0.3, 0.6 and 0.9 seconds and finish at about 1.3, 1.6 and 1.9. Suppose the player taps an older node at 0.4. Today the second and third reveals keep their schedule, the counter falls from 0.9 to 0.6, 0.3 and 0, and at about 1.9 the third node taps itself although the player chose something else a second and a half earlier.

What I want is one shared fact, namely that the player has acted while an intro is running. The counter is already static and shared by all nodes, so a static flag beside it, introSkipped, fits the way the class coordinates itself. Every waiting sequence can read it without knowing about the other nodes, and no node needs a list of its siblings. An intro is running exactly while the counter is above zero, so SkipIntro sets the flag only then, and a tap on a quiet map leaves no trace.

For the wait to react, it has to look at the flag every frame. I replace the fixed delay with a small coroutine that adds up Time.deltaTime until the delay has passed or the flag is set. WaitForSeconds also runs on scaled time, so pausing or slowing the game affects both in the same way, and an undisturbed intro keeps its spacing to within a frame. The alternative of stopping the coroutines from outside and finishing the nodes by hand is worse: each sequence also has to return its share of the counter, and a stopped one would never do so.

In the example, the new behaviour on a tap at 0.4 is that the second and third nodes leave their wait almost immediately and pop in over 0.4 seconds, so they are done at about 0.8. The first node began its normal reveal at 0.3 and simply completes it at about 1.3. It is then the one that brings the counter to 0, it finds the flag set, and it clears the flag instead of opening a menu. The player's own choice stays in front.

I deliberately leave a reveal that is already under way alone. Cutting it short would mean cancelling tweens on the object, and that could also take down tweens that belong to something else. It lasts at most one second and no longer leads to a menu, so the gain would not justify the risk. This also means that finishing order no longer follows starting order after a skip. That is harmless, because the end of the intro is defined by the counter and not by a particular node.

Sound needs a decision as well. With the present spacing, the unlock sounds come 0.3 seconds apart. After a skip, every waiting node would fire the same sound in the same frame, which would be loud and unpleasant. I therefore keep skipped reveals silent but leave their particle in place, so each new node is still marked visually. The tap that caused the skip plays its own click, so the action does not go unacknowledged. A node that reaches its normal turn still plays its sound as it does now.

The hidden phase has a trap. At present ignoreInputs becomes true only after the delay, so a waiting node at a hundredth of its size can in principle still be tapped. If the tap handling animates the scale for longer than a shortened reveal lasts, it could end last and leave the node tiny. I move the assignment to the start of the sequence, so a node is out of reach from the moment it shrinks until its intro is over. This relies on the input code honouring ignoreInputs before it calls OnTap, which is probably its purpose but should be checked.

Both gestures have to count. A double tap is just as clear a choice as a single one, and I do not want to assume that a single tap always precedes it, so OnTap and OnDoubleTap each call SkipIntro right after their base call. Calling it twice only sets the same flag again. The self-tap at the end of an untouched intro also goes through OnTap, but by then the counter is 0, so it cannot mark itself as a skip.

The flag must not outlive its intro. It is cleared when the counter returns to 0, and OnUnload clears it together with the counter, so leaving the map halfway through a skipped intro does not make the next one rush. The reading of the flag also has to come before the clearing, otherwise the last node would always believe that nobody had tapped. The value 0.3 now matters in two places that must agree exactly for the counter to reach 0, so I give it a single name and do the same for the two reveal lengths.

A test should pin down four things. With three unlocks and no tap, the spacing, the sounds and the single automatic menu remain. With a tap at 0.4 seconds, the two waiting nodes appear together without the unlock sound and no menu opens by itself. A tap after the intro has ended has no effect on a later one. Finally, unloading after a skip and loading again with new unlocks gives a normally staggered intro.

@@ -2,6 +2,8 @@
  * Mission map node that plays in newly completed missions and opens a battle menu for unlocked
  * ones. On load, a mission completed on the account but not yet marked in MissionStates is marked
  * and animated. The static staggerIntro spaces these animations 0.3 s apart across all nodes.
+ * Tapping any node while such an intro runs skips it: the nodes still waiting appear together and
+ * no menu opens by itself at the end.
  */
 using System.Collections;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -10,7 +12,17 @@
 
 public class MSO_MissionNode : MapSceneObject
 {
+    // Seconds between the starts of two neighbouring unlock animations.
+    private const float StaggerStep = 0.3f;
+
+    // Length of the reveal in seconds, normally and after the player skipped the intro.
+    private const float RevealTime = 1f;
+    private const float SkippedRevealTime = 0.4f;
+
     private static float staggerIntro = 0;
+
+    // True from the moment the player taps a node during an intro until that intro is over.
+    private static bool introSkipped = false;
 
     protected override void OnLoad()
     {
@@ -32,7 +44,7 @@
         if (!Account.MissionStates[Id] && Account.account.CompletedMissions.ContainsKey(Id))
         {
             Account.MissionStates[Id] = true;
-            staggerIntro += 0.3f;
+            staggerIntro += StaggerStep;
             StartCoroutine(SetUnlocked_Sequence(staggerIntro));
         }
     }
@@ -40,41 +52,84 @@
     protected override void OnUnload()
     {
         base.OnUnload();
-        // Reset so that a later load staggers from zero again.
+        // Reset so that a later load staggers from zero again and does not inherit a skip.
         staggerIntro = 0;
+        introSkipped = false;
     }
 
     private IEnumerator SetUnlocked_Sequence(float delay)
     {
+        // A hidden node takes no taps, so that nothing else scales it before its reveal.
+        ignoreInputs = true;
         cachedTransform.localScale = Vector3.one * 0.01f;
 
         yield return null;
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitForTurn(delay));
 
-        ignoreInputs = true;
+        // Skipped reveals all start together, so they are short and leave out the unlock sound.
+        bool skipped = introSkipped;
+        float revealTime = skipped ? SkippedRevealTime : RevealTime;
 
-        LeanTween.scale(gameObject, Vector3.one, 1).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(gameObject, Vector3.one, revealTime).setEase(LeanTweenType.easeOutBack);
         DisplayUtils.AttachParticle("Map_NodeUnlocked", cachedTransform, false);
-        SoundManager.ExecuteSoundEvent("MissionUnlock");
 
-        yield return new WaitForSeconds(1);
+        if (!skipped)
+        {
+            SoundManager.ExecuteSoundEvent("MissionUnlock");
+        }
+
+        yield return new WaitForSeconds(revealTime);
 
         // For example, three nodes unlocking together start at 0.3, 0.6 and 0.9 s. Each subtracts
         // 0.3 when it finishes, and the one that brings the counter back to 0 taps itself to open
-        // its menu.
-        staggerIntro -= 0.3f;
+        // its menu, unless the player has tapped a node in the meantime.
+        staggerIntro -= StaggerStep;
 
         if (staggerIntro == 0)
         {
-            OnTap();
+            bool openMenu = !introSkipped;
+            introSkipped = false;
+
+            if (openMenu)
+            {
+                OnTap();
+            }
         }
 
         ignoreInputs = false;
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player skips the intro.
+    /// </summary>
+    private IEnumerator WaitForTurn(float delay)
+    {
+        float waited = 0;
+
+        while (waited < delay && !introSkipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Marks the running intro as skipped. Does nothing when no intro is running.
+    /// </summary>
+    private static void SkipIntro()
+    {
+        if (staggerIntro > 0)
+        {
+            introSkipped = true;
+        }
+    }
+
     protected override void OnTap()
     {
         base.OnTap();
+
+        // The tap that ends an intro comes after the counter is back at 0, so it skips nothing.
+        SkipIntro();
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
@@ -105,6 +160,7 @@
     protected override void OnDoubleTap()
     {
         base.OnDoubleTap();
+        SkipIntro();
 
         var mission = Account.GetMission(Id);
         if (mission == null)
